The main menu's "New record" button only works when a default project is set. With no default project it either tries to load a project with an empty id and shows a storage error, or, when nothing has been loaded yet, opens the location page with no project at all. Rapid presses during a slow load can load the project twice and open two pages. The menu also gives the view no way to tell whether projects or a default project exist. Starting a record should always lead somewhere sensible, and the menu should expose and refresh that readiness.

Today OnNewRecordClicked decides whether to load purely by comparing app.currentProjectUuid with Configuration.settings.defaultProject. If they differ, it sets IsLoading, awaits Storage.LoadProject on the default id, stores the result as app.currentProject and then records the uuid. After that it builds a Record from app.currentProjectUuid and pushes a LocationView with app.currentProject. Nothing checks that a default project exists, that the load produced a project, or that the handler is not already running.

Two configurations break this. If defaultProject is an empty string while app.currentProjectUuid is still null, the comparison is true, so the code calls Storage.LoadProject with an empty id. That probably fails inside storage, and the user sees whatever low-level message the exception carries, which says nothing about choosing a project. If defaultProject is null and currentProjectUuid is also null, the comparison is false, no load happens, and the page opens as new LocationView(null, new Record(null)). That is the worse case, because it fails later and further from the cause.

A third gap is a load that returns null rather than throwing. The current lines would store null as currentProject and still record the uuid, so every later press skips the load because the uuids match, and keeps opening the location page with no project. The comment beside the uuid assignment promises that a failed load is retried on the next press, and that promise only holds for loads that throw.

Finally, the handler is async void, bound to a button, and has no guard against being entered twice. While the project is loading, a second tap starts a second load and, once both finish, two LocationViews are pushed. The same applies, more mildly, to OnNewRecordForClicked, which can push the project chooser twice.

On the binding side, HaveMultipleProjects is computed straight from Configuration.settings.projects but is never announced, so a view bound to it keeps its first value even after projects are downloaded or removed. It also dereferences Configuration.settings without a check, while UpdateView explicitly allows settings to be null, so the binding would throw in exactly the state where the menu most needs to guide the user.

My approach keeps the existing flow and puts a clear decision at the start of it. A new HasDefaultProject property mirrors the test UpdateView already uses: settings are present and defaultProject is not null or empty. A HaveProjects property counts the keys of settings.projects the same way HaveMultipleProjects does, with the null checks added to both. When there is no default project, New record goes to a small helper, OpenProjectSetup, which opens the project chooser if any projects exist and otherwise explains the situation in an alert and opens the settings page, where projects are probably downloaded. OnNewRecordForClicked uses the same helper, so picking a project with nothing to pick from gets the same explanation instead of an empty chooser.

I considered letting the view hide or disable the button instead, but SimpleCommand is built from a plain action here and I do not want to rely on a can-execute mechanism it may not have. Redirecting inside the handler works whatever the view does with the new properties, and the properties are still there for a view that wants to show a hint. For that I add StartHint, a short text that is null when projects exist and a default project is set, and otherwise tells the user either to open Settings or to choose a project.

For the null load, I keep the result in a local, throw an InvalidOperationException with a readable message when it is null, and only then assign both app.currentProject and app.currentProjectUuid. The existing catch turns that into the usual "Error" alert, and because nothing was stored, the next press tries again, which makes the comment true in both failure modes. The load condition also gains "or app.currentProject is null", so a matching uuid with no project behind it, whatever set it, triggers a load instead of an empty page.

The reentrancy guard is a private _StartingRecord flag. Both start handlers return immediately when it is set, set it, and clear it in a finally block. I use my own flag rather than IsLoading, because IsLoading is only set on the loading path and is cleared after the alert, so it does not cover the whole handler. Moving IsLoading = false into the same finally keeps the old order: the alert is still awaited first and the loading state is cleared afterwards, including on the new early return to project setup, which would otherwise skip it. OnNewRecordForClicked uses try and finally without a catch, so an exception there still behaves as it did before.

UpdateView is where the view already asks for fresh state, so after the logo and count work, and outside its try so an exception there cannot suppress them, it announces HaveProjects, HaveMultipleProjects, HasDefaultProject and StartHint before calling base.UpdateView. The logo logic and the record count are left exactly as they are. The header comment and the doc comments for OnNewRecordClicked and UpdateView are updated to describe the redirect, the ignored presses and the new announcements. The new helper returns Task, so System.Threading.Tasks is imported.

Some examples. With settings.defaultProject empty, two projects downloaded and nothing loaded, the present lines call LoadProject with an empty id and show a storage error. The new lines see HasDefaultProject false and HaveProjects true and open the project chooser. With settings null, HaveMultipleProjects currently throws when read, and New record fails with an alert from a null dereference. Now both HaveMultipleProjects and HaveProjects read false, StartHint asks the user to open Settings, and New record explains the situation and opens the settings page. With a valid default whose load returns null, the present lines open a LocationView with a null project on every press. The new lines show "The default project could not be loaded…" and open nothing.

Callers keep working. The view still constructs the view model and calls UpdateView, and every public member keeps its name and type. A caller can notice the redirect in place of the error or the empty page, HaveMultipleProjects returning false instead of throwing when settings are null, the extra property-changed notifications on refresh, and the new properties.

Tests should cover a missing default with and without projects, a load that returns null followed by a second press that loads again, a second press while the first load is still pending, which must push exactly one page, and UpdateView raising the four notifications even when storage throws.

@@ -1,12 +1,16 @@
 /*
  * Backs the main menu. Each button command opens its matching page, and starting a record first
- * makes sure the default project is loaded. The loaded project lives on the App instance as
+ * makes sure the default project is loaded. Without a default project, starting a record leads to
+ * the project chooser, or to Settings when no project exists yet, and presses made while a record
+ * is already being started are ignored. The loaded project lives on the App instance as
  * currentProject and currentProjectUuid, which this class reads and replaces. UpdateView picks the
- * logo and refreshes the stored record count, whose setter also drives HavePendingRecords.
+ * logo, refreshes the stored record count, whose setter also drives HavePendingRecords, and
+ * announces the properties that describe which projects are available.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -22,6 +26,7 @@
         private ImageSource _Logo;
         private string      _Version;
         private int         _RecordCount;
+        private bool        _StartingRecord;
 
         public SimpleCommand NewRecordClicked       { get; private set; }
         public SimpleCommand NewRecordForClicked    { get; private set; }
@@ -43,7 +48,32 @@
         {
             get
             {
-                return Configuration.settings.projects.Keys.Count() > 1;
+                return Configuration.settings != null && Configuration.settings.projects != null && Configuration.settings.projects.Keys.Count() > 1;
+            }
+        }
+        public bool HaveProjects
+        {
+            get
+            {
+                return Configuration.settings != null && Configuration.settings.projects != null && Configuration.settings.projects.Keys.Count() > 0;
+            }
+        }
+        public bool HasDefaultProject
+        {
+            get
+            {
+                return Configuration.settings != null && !string.IsNullOrEmpty(Configuration.settings.defaultProject);
+            }
+        }
+        public string StartHint
+        {
+            get
+            {
+                if (!HaveProjects)
+                    return "No projects downloaded yet. Open Settings to get started.";
+                if (!HasDefaultProject)
+                    return "Choose a project to start recording.";
+                return null;
             }
         }
         public int RecordCount
@@ -77,25 +107,45 @@
         }
 
         /// <summary>
-        /// Reuses the project the App already holds when its uuid matches the default, and
-        /// otherwise loads it from storage while a loading message shows. Any failure appears as an
-        /// alert and no page opens. IsLoading is cleared afterwards in both cases.
+        /// Reuses the project the App already holds when its uuid matches the default and the
+        /// project itself is present, and otherwise loads it from storage while a loading message
+        /// shows. Without a default project the user is sent to pick or download one instead. Any
+        /// failure, including a load that yields no project, appears as an alert and no page opens.
+        /// Presses while a record is already being started are ignored. IsLoading is cleared
+        /// afterwards in every case.
         /// </summary>
         async void OnNewRecordClicked()
         {
+            if (_StartingRecord)
+                return;
+            _StartingRecord = true;
+
             try
             {
                 var app = Application.Current as App;
 
+                // Nothing to load without a default project, so help the user choose one
+                if (!HasDefaultProject)
+                {
+                    await OpenProjectSetup();
+                    return;
+                }
+
                 // First see if the default project is loaded
-                if (app.currentProjectUuid != Configuration.settings.defaultProject)
+                if (app.currentProjectUuid != Configuration.settings.defaultProject || app.currentProject == null)
                 {
                     IsLoading = true;
                     LoadingText = "Loading project";
 
-                    app.currentProject      = await Storage.LoadProject(Configuration.settings.defaultProject);
-                    // The uuid is recorded only after the load succeeds, so a failed load is tried
-                    // again on the next press.
+                    var project = await Storage.LoadProject(Configuration.settings.defaultProject);
+                    if (project == null)
+                    {
+                        throw new InvalidOperationException("The default project could not be loaded. Choose it again or download it from Settings.");
+                    }
+
+                    // The project and its uuid are recorded only after the load succeeds, so a
+                    // failed load is tried again on the next press.
+                    app.currentProject      = project;
                     app.currentProjectUuid  = Configuration.settings.defaultProject;
                 }
 
@@ -107,12 +157,44 @@
             {
                 await DisplayAlert("Error", ex.Message, "Ok");
             }
-            IsLoading = false;
+            finally
+            {
+                IsLoading = false;
+                _StartingRecord = false;
+            }
         }
 
         async void OnNewRecordForClicked()
         {
-            await Navigation.PushAsync(new ChooseProjectView());
+            if (_StartingRecord)
+                return;
+            _StartingRecord = true;
+
+            try
+            {
+                await OpenProjectSetup();
+            }
+            finally
+            {
+                _StartingRecord = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the user to where a project can be picked: the project chooser when projects have
+        /// been downloaded, otherwise the settings page after explaining why.
+        /// </summary>
+        async Task OpenProjectSetup()
+        {
+            if (HaveProjects)
+            {
+                await Navigation.PushAsync(new ChooseProjectView());
+            }
+            else
+            {
+                await DisplayAlert("No project", "There is no project to record for yet. Download one from Settings first.", "Ok");
+                await Navigation.PushAsync(new SettingsView());
+            }
         }
 
         /// <summary>
@@ -142,7 +224,8 @@
         /// <summary>
         /// The logo is the default project's downloaded "&lt;uuid&gt;.logo" file, else a "logo.png"
         /// in storage, else the bundled "Logo.png". An exception leaves the previous logo and
-        /// record count in place, and base.UpdateView still runs.
+        /// record count in place, and base.UpdateView still runs. The project availability
+        /// properties are announced on every call, whether or not an exception occurred.
         /// </summary>
         public override async void UpdateView()
         {
@@ -179,6 +262,13 @@
             }
             catch (Exception) { }
 
+            // Projects and the default project can change in Settings or the project chooser, so
+            // the properties computed from them are announced on every refresh.
+            OnPropertyChanged("HaveProjects");
+            OnPropertyChanged("HaveMultipleProjects");
+            OnPropertyChanged("HasDefaultProject");
+            OnPropertyChanged("StartHint");
+
             base.UpdateView();
         }
     }
